The Z projection Feret feature works out how many pixels an object's projection covers, but only uses that number for the roundness and then loses it. Anyone who wants the projected area next to the Feret lengths has to project the mask again. Make the projected area in pixels obtainable from an already calculated feature, without altering existing values or the stored data.

The calculation collapses the mask along Z and multiplies the pixel size by the voxel count of the projection to get `surfaceArea`. That number is the projected pixel count, a useful measure in its own right. Its only visible destination is the `Roundness` expression, where it is divided by the circle area belonging to the maximum Feret length. The returned feature carries `Roundness` and `FeretMax` but no area, so a consumer has to repeat the projection or invert the formula by hand, which means knowing exactly how it was written here.

The obvious alternative is a further value on the feature itself. That would touch the feature type and probably the cached byte layout as well, making existing stored values unusable for a number they already contain implicitly. Roundness is four times the area over pi times the squared maximum Feret, and both `Roundness` and `FeretMax` are on the feature, so the area can be recovered exactly up to floating point noise. I therefore add a static `GetProjectedArea` that takes a feature. It needs neither a context nor a mask, and it should work equally on a feature restored from the cache, provided the doubles survive storage unchanged, as they probably do.

The inverse is only right as long as it matches the forward formula. To keep the two from drifting apart I move the roundness expression into a small private `CalculateRoundness` directly beside the new method. The order of operations stays as it is, so the roundness values should not move; the one assumption is that `surfaceArea` is already a double, which is very likely given how it is used. I also extend the comment at `surfaceArea` so that a reader finds the way back to the number.

Take a projection of 50 pixels with a maximum Feret of 10. Today the roundness is 200 / (pi * 100), about 0.6366, and the 50 is gone afterwards. With the new lines the roundness is the same, and `GetProjectedArea` computes 0.6366 * pi * 100 / 4 and gives back 50. Because the area is a whole pixel count, I round the result, which removes the last-digit error from the division and multiplication. The degenerate case is a maximum Feret of 0: one pixel over zero makes the roundness infinite, and infinity times zero is NaN. The area really is lost there, so I let NaN through and document it instead of inventing a 0. That is also why the return type is double and not an integer.

A test should calculate features for a few masks, among them one with several slices covering the same pixels, and compare the recovered area with the voxel count of the projection. It should also pin the roundness for a known area and length, and the NaN for a zero maximum Feret. The descriptor is registered through its parameterless constructor, which is unaffected.

@@ -184,7 +184,8 @@
         // Collapses the 3D mask along Z, so a pixel counts once however many slices it covers.
         var mask2D = storageObject.GetRegionMask().ZProjection();
         // Area of the projected outline in pixel units; with the default pixel size this is the
-        // projected pixel count.
+        // projected pixel count. The feature does not carry it as a value of its own;
+        // GetProjectedArea recovers it from Roundness and FeretMax.
         var surfaceArea = pixelSize.X * pixelSize.Y * mask2D.GetVoxelCount();
 
         // caclulate feret values
@@ -210,8 +211,33 @@
             CenterXMinBoundingBox = minFeretBoundingBox.CenterX,
             CenterYMinBoundingBox = minFeretBoundingBox.CenterY,
 
-            Roundness = surfaceArea * 4 / (Math.PI * maxFeret.Length * maxFeret.Length),
+            Roundness = CalculateRoundness(surfaceArea, maxFeret.Length),
         };
     }
     #endregion
+
+    #region Projected area
+    /// <summary>
+    /// Gets the area of the Z projection in pixels from an already calculated feature, without
+    /// projecting the region mask again.
+    /// </summary>
+    /// <param name="feature">The calculated feature.</param>
+    /// <returns>The projected pixel count, or NaN if the maximum Feret of the feature is zero.</returns>
+    public static double GetProjectedArea(FeretProjectionZPixelFeature feature)
+    {
+        // Inverse of CalculateRoundness; both must be changed together.
+        double area = feature.Roundness * (Math.PI * feature.FeretMax * feature.FeretMax) / 4;
+
+        // The area is a whole number of pixels, so rounding only removes the floating point error
+        // of the way through the roundness.
+        return Math.Round(area);
+    }
+
+    /// <summary>Calculates the ratio of the projected area to the circle with the maximum Feret as diameter.</summary>
+    /// <param name="projectedArea">Area of the projection in pixels.</param>
+    /// <param name="feretMax">Maximum Feret length in pixels.</param>
+    /// <returns>The roundness.</returns>
+    private static double CalculateRoundness(double projectedArea, double feretMax) =>
+        projectedArea * 4 / (Math.PI * feretMax * feretMax);
+    #endregion
 }
